Today the player only loses health when it touches one of seven dinosaur names, and those names are written out twice as two identical chains of comparisons in the collision handlers. A level that adds another dinosaur, or renames one, needs a code change in both places. Spawned copies also never hurt the player, because their names gain "(Clone)". Designers need to set per level, from the inspector, which object names count as a dinosaur hit. They also need an opt-in way to let cloned dinosaurs count. With the default settings, damage should behave exactly as it does now.

The two collision handlers decide whether to take a point of health by comparing `col.gameObject.name` against seven string literals: "ankylosaurus_07", "apatosaurus_06", "carnotaurus_05", "velociraptor_04", "Allosaurus_03", "Allosaurus_02" and "Allosaurus_01". `OnCollisionEnter` does this on every first contact. `OnCollisionStay` does the same seven comparisons behind a gate: `time < Time.time` and the tag "dianasor". Each comparison is its own `if` with a `health--`. The names are distinct, so at most one of them can match, and a hit costs exactly one point.

This has two practical weaknesses. First, the list exists twice, once per handler, and it is fixed in code. Supporting a new dinosaur means editing both chains and keeping them identical. A level cannot have its own set of damaging objects, even though the scenes clearly differ in how many dinosaurs they use, with targets from 3 up to 20. Second, the doc comment on `OnCollisionEnter` already admits that an instantiated copy whose name gains "(Clone)" is not counted. Any dinosaur spawned at runtime from a prefab can touch the player without doing damage.

I want the set of names to become a public array on the component, so it shows up in the inspector. Its default contents are exactly the seven current names, in the same order. I also want a public boolean that, when on, ignores a trailing "(Clone)" before the comparison. It defaults to false, so a scene that has not been touched behaves exactly as today.

One alternative the code suggests is to drop names altogether and key damage off the "dianasor" tag, which `OnCollisionStay` already checks. That would change which objects hurt the player in `OnCollisionEnter`, where no tag is checked at all. Any tagged object that is not one of the seven, or a named object that is untagged, would start or stop doing damage. Tests that expect health to sit at 12, 11 or 8 could then shift. Another alternative is to always strip "(Clone)". That is a real behaviour change for every existing scene that spawns copies, so it belongs behind an explicit opt-in rather than on by default.

The matching moves into a single private helper that takes the collided `GameObject` and returns whether its name is in the array. Both handlers call it, and each replaces its seven-`if` chain with one `if` and one `health--`. The helper returns on the first match, so even if a designer lists a name twice, a single contact still costs one point. That keeps the one-hit-per-contact property the distinct literals gave before.

Clone handling has to be exact about the suffix. Unity names instances like "Allosaurus_01(Clone)". When the flag is on and the name ends with "(Clone)", I cut that many characters off the end and then `TrimEnd` whitespace, so a name written with a space before the suffix also matches. A name that does not end in "(Clone)" is compared unchanged. A name that is only "(Clone)" becomes an empty string and matches nothing unless someone lists an empty name. `EndsWith`, `Substring` and `TrimEnd` are all standard string methods, and the file already uses `string.Empty`, so this needs no new import.

In `OnCollisionStay` the order inside the gated block stays as it is. `time = Time.time + 2f` is still set before the name test. A "dianasor"-tagged object whose name is not in the list still uses up the two-second window without costing health, exactly as now. That ordering is what the existing comment describes: several dinosaurs touching in the same window deal only one hit. I leave it alone, because changing it would alter damage timing beyond the scope of this option.

Two worked examples show the difference. Take a player at health 12 that first touches "Allosaurus_02(Clone)". Today `OnCollisionEnter` leaves health at 12. With the new lines and the flag off it is still 12. With the flag on, the stripped name "Allosaurus_02" is in the default array and health becomes 11. Now take sustained contact at `Time.time` 5 with `time` at 0 against a "dianasor"-tagged "velociraptor_04(Clone)". Today `time` becomes 7 and health is unchanged. With the flag on, `time` still becomes 7 and health drops by one.

A third case is a designer who removes "apatosaurus_06" from the array in one scene. Contact with that object then costs nothing on first touch or during sustained contact. Adding "stegosaurus_08" makes that object count in both handlers without any code change.

Other code that reads this class is unaffected. `health`, `GameOv` and `currentscore` keep their names, types and static nature. Another component polls `health` against thresholds and raises `GameOv`. The test suites assert health values such as 12, 11 and 8 after chase scenarios, and example/Scenes.cs adds this component to a player via `AddComponent`. Field initialisers run in that case too, so the default array is populated and the flag is false. Every existing expectation should therefore hold, though that still has to be checked against the chase fixtures, which probably use the literal names.

Several comments become false and need rewording. The header comment should say that the damaging names come from an inspector list. The `OnCollisionEnter` doc comment should stop saying "seven listed object names" and should explain that clones count only when the option is set. The new fields and the helper get short summaries in the same `/// <summary>` style as the rest of the file. The `health` comment about twelve hits from the collision handlers, and the `OnCollisionStay` comment about the two-second gate, both stay accurate.

Tests should pin down four things. With default settings, a collision with each of the seven names costs exactly one point and a "(Clone)" copy costs nothing. With the flag on, a clone of a listed name costs one point and a clone of an unlisted name costs nothing. A name removed from the array no longer causes damage, and an added name does, in both handlers. Finally, a tagged but unlisted object in `OnCollisionStay` still advances `time` without reducing health.

@@ -1,7 +1,7 @@
 /*
- * Drives the first-person player from touch regions and keys, takes health off for dinosaur
- * collisions, and draws the immediate-mode HUD with its pause, game-over and level-complete
- * overlays. Awake fetches FPSController and GunHanddle, and Start resets the static score, health
+ * Drives the first-person player from touch regions and keys, takes health off for collisions
+ * with dinosaurs named in an inspector list, and draws the immediate-mode HUD with its pause,
+ * game-over and level-complete overlays. Awake fetches FPSController and GunHanddle, and Start resets the static score, health
  * and game-over flag, time scale and audio, then builds three touch regions from the screen size.
  * Each frame, Update writes a PlayerPrefs "healt" flag, toggles pause on Escape and picks the
  * level's target score. While gui_script.stopescene is false, it also forwards aim, jump, shoot
@@ -54,6 +54,24 @@
 	/// Static. Start sets it to 12, and each counted dinosaur hit subtracts one.
 	/// </summary>
 	public static int health;
+	/// <summary>
+	/// Object names that count as a dinosaur hit in OnCollisionEnter and OnCollisionStay. The
+	/// defaults are the seven dinosaur names, and a level can add or drop names in the inspector.
+	/// </summary>
+	public string[] dinosaurNames = new string[] {
+		"ankylosaurus_07",
+		"apatosaurus_06",
+		"carnotaurus_05",
+		"velociraptor_04",
+		"Allosaurus_03",
+		"Allosaurus_02",
+		"Allosaurus_01"
+	};
+	/// <summary>
+	/// When true, an instantiated copy whose name ends in "(Clone)" is matched by its name without
+	/// that suffix. Off by default, so only exact names count.
+	/// </summary>
+	public bool countClones=false;
 	/// <summary>
 	/// Holds the next game time at which a sustained dinosaur contact may cost health. At 0, the
 	/// first contact passes the gate at once.
@@ -141,6 +159,28 @@
 		FPSmotor=GetComponent<FPSController>();
 		gunHanddle=GetComponent<GunHanddle>();
 		
+	}
+
+	/// <summary>
+	/// True when the object's name is one of dinosaurNames. Names must match exactly, except that
+	/// countClones lets a trailing "(Clone)" be ignored. Returns on the first match, so one contact
+	/// is one hit.
+	/// </summary>
+	bool IsDinosaur(GameObject other)
+	{
+		string objName = other.name;
+		if(countClones && objName.EndsWith("(Clone)"))
+		{
+			objName = objName.Substring(0, objName.Length - "(Clone)".Length).TrimEnd();
+		}
+		for(int i=0;i<dinosaurNames.Length;i++)
+		{
+			if(dinosaurNames[i] == objName)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
     void Update() {
@@ -228,37 +268,13 @@
 	
 	}
 	/// <summary>
-	/// Each of the seven listed object names costs one health on first contact. Names must match
-	/// exactly, so an instantiated copy whose name gains "(Clone)" is not counted here.
+	/// Each object named in dinosaurNames costs one health on first contact. Names must match
+	/// exactly unless countClones is set, in which case a copy whose name gains "(Clone)" counts too.
 	/// </summary>
 	void OnCollisionEnter(Collision col)
 	{
 		
-		if(col.gameObject.name== "ankylosaurus_07")
-		{
-			health--;
-		}
-		if(col.gameObject.name== "apatosaurus_06")
-		{
-			health--;
-		}
-		if(col.gameObject.name== "carnotaurus_05")
-		{
-			health--;
-		}
-		if(col.gameObject.name== "velociraptor_04")
-		{
-			health--;
-		}
-		if(col.gameObject.name== "Allosaurus_03")
-		{
-			health--;
-		}
-		if(col.gameObject.name== "Allosaurus_02")
-		{
-			health--;
-		}
-		if(col.gameObject.name== "Allosaurus_01")
+		if(IsDinosaur(col.gameObject))
 		{
 			health--;
 		}
@@ -276,31 +292,7 @@
 			// window deal only one hit.
 			time = Time.time + 2f ;
 			
-			if(col.gameObject.name== "ankylosaurus_07")
-			{
-				health--;
-			}
-			if(col.gameObject.name== "apatosaurus_06")
-			{
-				health--;
-			}
-			if(col.gameObject.name== "carnotaurus_05")
-			{
-				health--;
-			}
-			if(col.gameObject.name== "velociraptor_04")
-			{
-				health--;
-			}
-			if(col.gameObject.name== "Allosaurus_03")
-			{
-				health--;
-			}
-			if(col.gameObject.name== "Allosaurus_02")
-			{
-				health--;
-			}
-			if(col.gameObject.name== "Allosaurus_01")
+			if(IsDinosaur(col.gameObject))
 			{
 				health--;
 			}
